On the controls settings form in a location, one press of the menu button drops the player straight into the lobby. The button belongs to the same pause group as the resume button, so a stray tap can end the visit to the location with no chance to take it back.

Leaving should need a second, deliberate press. After the first press the button must visibly show that it is waiting, and a fast accidental double tap must not count as confirmation. Resuming, opening the key config or disposing of the form should cancel the pending request. Resume itself stays a single press.

The menu button's click listener does one thing today: if formManager is set, it calls formManager.LoadLobby(). Nothing stands between the touch and the scene change. The resume button in the same form is wired in the same direct way to OnLocationResume(), so two controls with very different consequences react to a single tap with equal readiness. Resuming is harmless if it happens by mistake. Leaving the location probably costs the player whatever they were in the middle of, and that is the case worth protecting.

The obvious alternative is a separate confirmation dialog. The form already has a way to open another form, since OnKeyConfig goes through FormOpenButtonClick with a FormType. A dialog would need its own form type, its own layout and translated text, and all of that lives outside this class. Asking for a second press on the same button keeps the whole behaviour here and needs no new wording, so that is the way I prefer.

The button then needs two states, waiting and not waiting. The first press moves it to waiting, and a later press calls LoadLobby(). I want one small method to own the switch between the states, because the flag, the moment of arming and the look of the button must always agree. If the resume, key config and dispose paths each set those separately, sooner or later one of them would leave a tinted button that is not really armed.

For the visible part I tint the button's targetGraphic. Changing the button's colour block instead would only show when its transition is set to colour tint, and I can't assume that from this code. The graphic's own colour applies whatever the transition is. The original colour is read when the button is wired, so cancelling puts back exactly what was there. A button may have no target graphic at all. In that case the confirmation still works, only without the tint, and so both the reading and the writing of the colour check for null.

A plain two-press rule has a hole: an accidental double tap is itself two presses. I therefore ignore a second press that comes less than 0.4 seconds after the first. It neither leaves nor cancels, and it does not restart the delay, so someone who taps impatiently still gets through once 0.4 seconds have passed since the first press. The clock has to be Time.unscaledTime. This is a pause form, and the game probably sets its time scale to zero while it is open, in which case Time.time would stand still and the second press would never be accepted.

Take presses at 10.0, 10.2 and 11.0 seconds with formManager set. Under the present listener the press at 10.0 already calls LoadLobby(), and the other two would call it again if the form were still alive to receive them. Under the new handler the press at 10.0 tints the button and records the time. The one at 10.2 is only 0.2 seconds later and is ignored. The one at 11.0 is a full second later, so it restores the colour and calls LoadLobby() once.

Now take a press on the menu button at 10.0, a press on resume at 12.0, and another on the menu button at 20.0, assuming the form object is still in use by then. The resume press clears the waiting state before it calls OnLocationResume(), so the press at 20.0 counts as a first press again and only tints the button. Clearing first matters, because resuming may well close or dispose of this form, and I don't want to touch the button after that. The same reasoning puts the reset at the top of OnKeyConfig, ahead of the opening of the other form.

I considered letting the waiting state expire after a few seconds. The tint would then have to fade at that moment, which needs something that runs every frame, and nothing in the code I am touching offers that. An expiry without removing the tint would be worse, since the button would look armed and not be. So the request stays pending until it is confirmed or withdrawn, and the colour tells the truth throughout.

Dispose also has to withdraw the request, in case the underlying controls outlive the form and are used again. It restores the colour and then drops the reference to the graphic. While there I also clear Return, which today keeps its reference although Resume is set to null. If the graphic has already been destroyed, Unity's null comparison treats it as null and the colour write is skipped.

Some things must not move. The constructor keeps its five parameters, because FormManager creates this form with exactly those. The menu button stays wired and hidden when config.UseKeyboard is on, since that check follows the wiring and I leave it alone. A missing formManager still means that nothing is loaded. The comment at the top of the file says that the menu button is wired to load the lobby, so it has to be brought in line with the two-press behaviour.

A test should pin down that one press never calls LoadLobby(), that a second press inside the delay doesn't either, and that a press after the delay calls it exactly once. It should also check that resume, key config and Dispose each bring back the original colour and make the next menu press a first press, and that resume still acts on a single press. The shade itself should be looked at on the real button artwork, as a tint multiplies with the sprite and may turn out too faint on a dark one.

@@ -1,9 +1,10 @@
 /*
  * Location-scene variant of the lobby controls settings form that adds the pause buttons on top of
  * the base controls. InitControls makes the PauseButtons group visible, wires its menu button to
- * load the lobby and its resume button to resume the location, and takes birdContainer from the
- * resume button. The key config action opens the location key config form, and Dispose removes the
- * listeners added here.
+ * ask for a second press before it loads the lobby and its resume button to resume the location,
+ * and takes birdContainer from the resume button. Resume, key config and Dispose all withdraw a
+ * pending request to leave. The key config action opens the location key config form, and Dispose
+ * removes the listeners added here.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +14,14 @@
 {
     private Button Return;
     private Button Resume;
+
+    // A press that follows the first one sooner than this (in seconds) is part of a double tap.
+    private const float LeaveConfirmDelay = 0.4f;
+    private static readonly Color LeaveArmedColor = new Color(1f, 0.45f, 0.35f);
+    private Graphic leaveGraphic;
+    private Color leaveNormalColor;
+    private bool leaveArmed;
+    private float leaveArmedTime;
 
     public LocationSettingsControlsForm(FormManager formManager, AppConfig config, NetworkManager networkManager, EntityManager entityManager, PlayerPersistentData playerData) :
         base(formManager, config, networkManager, entityManager, playerData)
@@ -40,13 +49,12 @@
                 Return = bExit.GetComponent<Button>();
                 if (Return != null)
                 {
-                    Return.onClick.AddListener(delegate()
+                    leaveGraphic = Return.targetGraphic;
+                    if (leaveGraphic != null)
                     {
-                        if (formManager != null)
-                        {
-                            formManager.LoadLobby();
-                        }
-                    });
+                        leaveNormalColor = leaveGraphic.color;
+                    }
+                    Return.onClick.AddListener(OnLeavePressed);
                     // When keyboard input is enabled in the config, the menu button stays wired
                     // but is hidden.
                     if (config != null && config.UseKeyboard)
@@ -65,6 +73,7 @@
                 {
                     Resume.onClick.AddListener(delegate()
                     {
+                        SetLeaveArmed(false);
                         if (formManager != null)
                         {
                             formManager.OnLocationResume();
@@ -79,8 +88,45 @@
         }
     }
 
+    /// <summary>
+    /// The first press only arms the menu button and tints it. A later press loads the lobby,
+    /// unless it follows so quickly that it belongs to the same double tap.
+    /// </summary>
+    private void OnLeavePressed()
+    {
+        if (!leaveArmed)
+        {
+            SetLeaveArmed(true);
+            return;
+        }
+        // Unscaled time, so that the delay also passes while the time scale is zero.
+        if (Time.unscaledTime - leaveArmedTime < LeaveConfirmDelay)
+        {
+            return;
+        }
+        SetLeaveArmed(false);
+        if (formManager != null)
+        {
+            formManager.LoadLobby();
+        }
+    }
+
+    private void SetLeaveArmed(bool armed)
+    {
+        leaveArmed = armed;
+        if (armed)
+        {
+            leaveArmedTime = Time.unscaledTime;
+        }
+        if (leaveGraphic != null)
+        {
+            leaveGraphic.color = armed ? LeaveArmedColor : leaveNormalColor;
+        }
+    }
+
     protected override void OnKeyConfig()
     {
+        SetLeaveArmed(false);
         // Opens the location key config form rather than the lobby one.
         FormOpenButtonClick(FormType.SettingsKeyConfigLocation); 
     }
@@ -95,6 +141,9 @@
         {
             Resume.onClick.RemoveAllListeners();
         }
+        SetLeaveArmed(false);
+        leaveGraphic = null;
+        Return = null;
         Resume = null;
         
         base.Dispose();
